The plug-in menu test shows that the program loads a registered plug-in and gives it a button, but it would still pass if the program also ran that plug-in on its own while starting, showing the window or closing it. A plug-in should do its work only when the user asks for it. The tests should fail if loading or showing a plug-in runs it.

The test registers the plug-in in the settings, calls InitializePlugins, shows the main window and then checks two things about the Plugins menu: that it is visible and that the "Menu mark" button is disabled. MenuPlugin itself has an empty Execute, so a call to it leaves no trace. If the start, the drawing of the menu or the closing of the window ran the plug-in, both checks would hold just the same. That is a real gap, because Execute is probably the work the button stands for, and a disabled button means little if the work has already been done.

What I need is a count of Execute runs that the test can read. A static field looks like the natural choice, but the program is given a path to an assembly, not a type. Depending on how the loader treats that path, which still has to be checked, the plug-in it creates may come from a second copy of the assembly with static fields of its own. The test would then read a field nobody touches and pass for the wrong reason. AppDomain data is one store for every copy in the domain, so I keep the count there under a fixed key and expose it as a static property on MenuPlugin. With nothing stored, GetData returns null and the property gives 0.

I compare against a value taken just before InitializePlugins instead of expecting 0, because other tests in the same process may run Execute too. The comparison comes after the using block, so it covers loading, showing and disposing the window. Suppose the count is 0 beforehand and the program runs the plug-in once during the start. With the empty Execute the test passes; with the count it compares 0 with 1 and fails. If nothing runs the plug-in, it compares 0 with 0 and passes, and if an earlier test left the count at 2, it compares 2 with 2.

A check that something did not happen is only worth having if the count can move. So a second, small test calls the plug-in through IHpDPluginInfo: Init, Execute twice, then Terminate. From 0 the count must read 2, which shows that each Execute counts and that the other two calls do not. It needs no window and no program start.

I leave Init and Terminate uncounted in the main test, since when the program calls them is a separate question. The existing checks on the menu stay as they are. MenuPlugin keeps its name and interface members; PluginSettingsTests takes only the location of its assembly, which does not depend on what Execute does. I also avoid adding a second plug-in class, since tests that load this assembly could then find one plug-in more than they expect.

@@ -28,8 +28,17 @@
             public string ToolbarTooltip => null;
             public Image ToolbarIcon => null;
             public void Init() { }
-            public void Execute() { }
+            public void Execute() { ExecuteCount++; }
             public void Terminate() { }
+
+            // The runs of Execute so far. Held by the AppDomain and not in a static field: the program loads the assembly by its
+            // path, which may give a second copy of this type, with static fields of its own.
+            private const string ExecuteCountKey = "MenuPlugin.ExecuteCount";
+            public static int ExecuteCount
+            {
+                get { return (int)(AppDomain.CurrentDomain.GetData(ExecuteCountKey) ?? 0); }
+                private set { AppDomain.CurrentDomain.SetData(ExecuteCountKey, value); }
+            }
         }
 
         [Fact]
@@ -41,6 +50,7 @@
             AppInitialization.InitializeReflection();
             AppInitialization.InitializeSettings();
             CoreSettings.Common.PluginSettingsContainer.Add(new PluginsViewModel { Path = typeof(MenuPlugin).Assembly.Location, Enabled = true });
+            int executed = MenuPlugin.ExecuteCount;
             AppInitialization.InitializePlugins();
             using (var app = new StudioApp(null, null))
             {
@@ -52,6 +62,21 @@
                 // The saved settings the start reads may also name this assembly in another checkout: a button each.
                 Assert.False(menu.SubItems.Cast<BaseItem>().First(b => b.Text == "Menu mark").Enabled);
             }
+            // Neither the start, nor the window, nor its closing runs the plug-in by itself.
+            Assert.Equal(executed, MenuPlugin.ExecuteCount);
+        }
+
+        [Fact]
+        public void OnlyExecuteOfTheMenuPluginIsCounted()
+        {
+            // A count that never moves would let the test above pass whatever the program does.
+            int executed = MenuPlugin.ExecuteCount;
+            IHpDPluginInfo plugin = new MenuPlugin();
+            plugin.Init();
+            plugin.Execute();
+            plugin.Execute();
+            plugin.Terminate();
+            Assert.Equal(executed + 2, MenuPlugin.ExecuteCount);
         }
     }
 }
